The rule for whether a parameter belongs to an option is written out twice in FormateValueList: once in Remove(FormateOption) and once in Select. The two are meant to agree: removing an option should drop exactly the entries that selecting it returns. Nothing makes them agree, though, so a later change to one can quietly break the other. The rule should be stated in one place.

Today Remove(FormateOption) calls m_Values.RemoveAll with the lambda value => value.Option == option. Select builds a new FormateValueList and fills its m_Values through m_Values.FindAll with a second, identical lambda. Nothing in the code ties the two together except that they happen to match. If someone changes the matching in one place, for example to treat a related option as a match, Select(option) and Remove(option) stop describing the same set. A caller who inspects a selection and then removes that option would see a different set go than the one inspected.

The smallest fix is a private static helper, HasOption, that takes a FormateOption and returns a Predicate<IFormateValue>. RemoveAll and FindAll both accept a Predicate<T>, so each call site can hand the helper's result straight to the List method. I prefer this to a plain bool method taking the value and the option. With that, each site would still wrap it in its own lambda, and the two sites would still build their own predicate. Predicate lives in System, so the file needs a using System; line at the top. I avoid a fully qualified name because the file uses no such names elsewhere.

Behaviour stays as it is. The helper returns the same closure that each method builds today, one per call, so allocation is unchanged. Remove still removes every match and is silent when there is none. Select still returns a new list that shares the value objects, so edits to a selected value's ParamValues show through, while adding to or removing from the selection does not touch this list. The Remove comment currently says it removes entries whose Option equals the given one. I reword it to say it removes exactly what Select(option) returns, because that is the guarantee the shared helper now gives. The Select comment about shared objects is still true and stays. No public member changes, so Add(FormateOption), Count, Clear and enumeration work for callers exactly as before.

Take a list built the way callers build it: Add(ThumbPoint) with 1500, then Add(ThumbAll) with 1, then another Add(ThumbPoint). Today Select(ThumbPoint) returns a list of Count 2, holding the first and third entries in that order. Remove(ThumbPoint) then leaves one entry, the ThumbAll one. With the helper in place both calls give exactly the same results, since both now use the same predicate. Remove(ThumbMarkCount) on that list leaves Count at 1 before and after.

A test should pin down the agreement itself and not just each method on its own. For a mixed list, the entries in Select(option) should be the ones that disappear after Remove(option), and every remaining entry should have a different Option. A second case should check that removing an option with no entries leaves Count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -44,9 +45,19 @@
         /// </summary>
         public void Remove(FormateOption option)
         {
-            // Removes every entry whose Option equals the given one. Removing an option with no
+            // Removes exactly the entries that Select(option) returns. Removing an option with no
             // entries is not an error.
-            m_Values.RemoveAll(value => value.Option == option);
+            m_Values.RemoveAll(HasOption(option));
+        }
+
+        /// <summary>
+        /// The one test, shared by Remove and Select, of whether a parameter belongs to the option
+        /// </summary>
+        /// <param name="option">ヘルパー処理への拡張ヘルプオプション</param>
+        /// <returns>true for each parameter whose Option equals the given one</returns>
+        private static Predicate<IFormateValue> HasOption(FormateOption option)
+        {
+            return value => value.Option == option;
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
             FormateValueList list = new FormateValueList();
             // The new list shares the same value objects. Editing a selected value's ParamValues
             // changes it here too, but adding to or removing from the selection does not.
-            list.m_Values = m_Values.FindAll(value => value.Option == option);
+            list.m_Values = m_Values.FindAll(HasOption(option));
             return list;
         }
 
